The default support class has seven members that do nothing, and each one spells that out in its own way. One says "No action", four say "Nothing to do here", and two have a blank line that could pass for unfinished code. They are also mixed with members that return a real answer, so it takes a full read to learn which defaults have any effect. Make the do-nothing defaults recognisable at a glance, state once that they are intentional, and remove the repeated filler. Signatures, overridability and behaviour must stay exactly as they are for callers and derived classes.

The class AbstracrSupport implements ISupport with defaults that a derived class can override. Seven of its members have no effect at all: ManageAboutDialog, OnErrorAuxiliaryFileCopy, OnErrorDataFileCopy, OnErrorCleanTmpFiles, ManageAppTitleInfo, ManageGlobalMenuItems and SetUndoRedoLimits. Each takes four lines to say so, and the statement differs from one to the next. ManageAboutDialog carries "No action", the three OnError members and ManageGlobalMenuItems carry "Nothing to do here", and the other two contain only a whitespace line.

The two blank bodies are the weakest point. When five siblings explain that they are empty on purpose and ManageAppTitleInfo and SetUndoRedoLimits do not, a reader has to wonder whether those two were simply never finished. Nothing in the code answers that question. The repeated comments do not help much either, because they restate the empty body without telling the author of a derived class what follows from it.

The second awkwardness is position. ManageAboutDialog sits just above FirstArgumentChecking, which returns a bool, and SetUndoRedoLimits comes after IsAvoidClosingContext, which does a real lookup in ctxAvoidClosingList. The other five already stand next to each other. To find out which defaults are inert, one has to read the whole class, although the answer is a short list.

This matters because the class is not only a base to derive from. FrmIDE falls back to new AbstracrSupport() when SupportCreator.CreateSupportClass() returns null, so these defaults are what the program really runs with in that case. Someone tracing that path should be able to see quickly which calls have no effect.

I therefore gather the seven members in one nested region, at the place where five of them already are, and give each an empty body on the line of its signature. One comment at the top of the region says that the bodies are empty on purpose and that an override need not call the base method. Only ManageAboutDialog and SetUndoRedoLimits actually move. ManageGlobalMenuItems has six parameters, so I wrap its signature over two lines to keep it readable.

I considered leaving every member where it is and only making the comments uniform. That would repair the wording but keep seven copies of the same remark, and the inert members would remain scattered. I also considered routing the three OnError members through one shared protected method, since they look alike. I reject that because there is no common behaviour to share: the method would be empty too, and it would add an extension point that nobody needs.

Making the seven members abstract is not an option, even though the name of the class might suggest it. FrmIDE creates an instance directly, so the class has to stay concrete, and a derived class that skips one of these members today would stop compiling. Dropping the members is equally impossible, because they belong to the part of the class that implements ISupport.

One signature changes in spelling only. ManageAboutDialog declares its second parameter as System.Windows.Forms.Form, while ManageAppTitleInfo and ManageGlobalMenuItems already write plain Form. I use the short name there as well, so the group reads consistently. It is the same type, so an override that writes the fully qualified name still matches, and so does one that writes Form. The parameter names stay untouched too, including the capitalised PluginManager and GUIEngine, because a caller could be using named arguments.

Two concrete calls show that behaviour does not move. With the present lines, OnErrorCleanTmpFiles("work") enters a body that holds only a comment and returns, leaving the argument unused. With the new lines it enters an empty body and returns in the same way. SetUndoRedoLimits() passes through a whitespace line today and through { } afterwards, again with no effect. Null arguments make no difference in either form, since none of the seven bodies reads a parameter.

The lookup in IsAvoidClosingContext stays as it is. ctxAvoidClosingList is a dictionary of which that method uses only the keys, so a set might look tidier. The field is protected, however, and derived classes probably fill it through the dictionary's own members, so changing its type could break them. That is a separate decision, and it has nothing to do with the inert members.

I also add a short summary to the class itself. It says that the class is the default ISupport implementation, usable as it stands or as a base for a specific support class. This gives the comment in the region its context: the empty bodies are the intended default behaviour, not placeholders waiting for code. I keep the summary general and do not describe when the framework calls each hook, because that knowledge belongs to the callers and I would only be inferring it.

No new behaviour needs a test, so the main check is that the solution still compiles, including every class that derives from this one. If a test is wanted, it should create an AbstracrSupport directly, call the seven members and confirm that none of them throws, with null for the reference parameters. A small derived class that overrides ManageAboutDialog with the fully qualified Form type would also pin down that the shorter spelling is compatible. Declaration order could matter only to code that enumerates the members by reflection, which is unlikely here.

@@ -11,6 +11,10 @@
 
 namespace Starter
 {
+    /// <summary>
+    /// Default implementation of ISupport. It can be used as it is, or as the base class
+    /// of a specific support class, which overrides only the members it needs.
+    /// </summary>
     public class AbstracrSupport : ISupport
     {
         /// <summary>
@@ -33,11 +37,6 @@
         public bool UsesFrameworkAboutDlg
         {
             get { return false; }
-        }
-
-        public virtual void ManageAboutDialog(IAboutDlg dlg, System.Windows.Forms.Form owner)
-        {
-            //No action
         }
 
         public virtual bool FirstArgumentChecking(string[] args)
@@ -67,40 +66,33 @@
         }
 
 
-        public virtual void OnErrorAuxiliaryFileCopy(IPluginManager PluginManager, string tmpBasePath)
-        {
-            //Nothing to do here.
-        }
+        #region Hooks with no default action
 
-        public virtual void OnErrorDataFileCopy(IPluginManager PluginManager, string tmpBasePath)
-        {
-            //Nothing to do here
-        }
+        // The base class does nothing in these members: their bodies are empty on purpose.
+        // A derived class overrides only the ones it needs, and its override does not have
+        // to call the base method.
 
-        public virtual void OnErrorCleanTmpFiles(string tmpBasePath)
-        {
-            //Nothing to do here
-        }
+        public virtual void ManageAboutDialog(IAboutDlg dlg, Form owner) { }
 
-        public virtual void ManageAppTitleInfo(Form form)
- 	    {
-            
- 	    }
+        public virtual void OnErrorAuxiliaryFileCopy(IPluginManager PluginManager, string tmpBasePath) { }
 
-        public virtual void ManageGlobalMenuItems(string menuID, IMenuItem_MenuBar mnu, Form form, IGUIEngine GUIEngine, IPluginManager PluginManager, LocalizedDictionary dictionary)
-        {
-            //Nothing to do here
-        }
+        public virtual void OnErrorDataFileCopy(IPluginManager PluginManager, string tmpBasePath) { }
+
+        public virtual void OnErrorCleanTmpFiles(string tmpBasePath) { }
+
+        public virtual void ManageAppTitleInfo(Form form) { }
+
+        public virtual void ManageGlobalMenuItems(string menuID, IMenuItem_MenuBar mnu, Form form,
+            IGUIEngine GUIEngine, IPluginManager PluginManager, LocalizedDictionary dictionary) { }
+
+        public virtual void SetUndoRedoLimits() { }
+
+        #endregion
 
         public virtual bool IsAvoidClosingContext(string ctx)
         {
             return ctxAvoidClosingList.ContainsKey(ctx);
         }
-
-        public virtual void SetUndoRedoLimits()
-        {
-            
-        }
         #endregion
     }
 }
